On the document transfer screen, the investigate, upload and delete buttons do not exclude each other. While an upload or delete is busy, all four stay clickable. While selected rows are being investigated, that same button can be pressed again. A repeated investigate-all leaves upload and delete available. Overlapping runs reset each other's progress bar, and the first to finish clears the busy display while the other is still working on the rows.

While any of these runs is busy, none of the four should be startable. They should all come back when it ends, also after an error.

The four handlers behind investigate-all, investigate-selected, upload and delete share one grid, one loading panel and one progress bar. Each is an async handler that loops over rows and awaits repository work per row, so control returns to the message loop between rows. Any button that is still enabled at that moment can start a second run on top of the first.

What each handler switches off today differs. Investigate-all disables the two investigate buttons but says nothing about upload and delete, so once an earlier investigation has turned those two on, they stay on during the next full run. Investigate-selected disables the shared group of investigate-all, upload and delete, but not its own button. Upload and delete disable nothing at all: they go from showing the loading panel straight to showing the progress bar.

The cause is that starting and ending a run is written out four times, and only the display half of it is really the same everywhere. The locking half was filled in separately per handler, and two of them have none. As long as each handler decides for itself which buttons to lock, the next change to one of them can open the gap again.

The progress bar shows the effect with plain numbers. Suppose ten rows are selected and investigated, and after four steps the user selects three rows and presses the same button again. Under the present lines the second click sets the maximum to 3 and the position to 0 while the first loop still has six rows to step through. Both loops then push the same bar, and its text no longer describes either run.

The end is worse than the bar. If the run of three finishes first, its finally block hides the panel and the bar and turns upload and delete on, although the run of ten is still writing counts and statuses into rows. With the new lines the second click cannot happen: the maximum stays 10, the bar steps through ten rows, and the buttons only return after the tenth.

For upload the overlap reaches the stored documents. Take one selected row with 3 source files and nothing stored yet. The row is investigated again only after its transfer has finished, so a second press halfway still sees the old counts. Unless the repository refuses duplicates, which I would have to check, those 3 files are probably offered twice. Pressing delete during an upload is just as bad, because one run bins what the other is still creating. With the lock, both clicks land on a disabled button and the row goes through exactly one transfer.

I want one place that begins a run and one that ends it, so I introduce BeginRun and EndRun. BeginRun takes the number of steps, shows the panel, turns all four buttons off and sets up the bar. EndRun hides the panel and the bar, refreshes the grid and the totals, and turns all four back on. The handlers keep their own try and finally, so an exception halfway still reaches EndRun and leaves the screen usable.

The other shape I consider is a single method that takes the rows and a delegate for the work per row, with the loop and the finally inside it. It would make a missing EndRun impossible. But the loops differ in what they count: the investigate handlers step once per row, upload counts files and delete counts documents. The bodies of upload and delete would also move into lambdas. A begin and end pair removes the same duplication and leaves the per-row code where it is.

A busy flag checked at the top of each handler would also stop a second run, but silently. The user would press a button that looks available and get no response. The controls already use their Enabled state to say what is possible, for instance by keeping upload and delete off until an investigation has finished, so extending that is the consistent choice.

EndRun turns everything on without remembering the earlier state, and I check that this does not unlock something too early. After either investigation the present finally blocks already enable upload and delete, so nothing changes there. Upload and delete start disabled and go on together with investigate-all, so a run that begins from one of them begins with that group already on. Investigate-selected stands outside that group and is usable from the start. All four on is therefore the right state after every run, and there is nothing to restore selectively.

SetSelectionEditControlsEnabled keeps its meaning. Its group deliberately leaves out investigate-selected, because that button has to work before the first investigation while the other three wait. So I do not widen the group; BeginRun and EndRun switch the fourth button next to it. The method's comment says that investigate-selected stays usable while the others are off, which no longer holds during a run, so that text changes too, and the description at the top of the file gains a sentence about the lock.

The filter checkbox stays a matter for investigate-all alone. That handler clears the filter, locks the checkbox and releases it in its finally block, and I keep all of that in the same place. The other three leave the checkbox alone today, and a filter only changes which rows are visible, not the list of selected rows a loop is already working through. The warning about folders that are not found still comes after the finally block, so it appears only when the run succeeds.

The lock belongs to one control, not to the whole application. FormDocExternImport creates a separate CtrlDocTransfer for each table, so an upload on one of them does not block an investigation on another. I think that is right, since each control has its own rows and its own progress bar. One small side effect is that disabling the button that was just pressed moves keyboard focus elsewhere; investigate-all already does this, and now the other three do as well.

A test should hold a repository call open with a task it controls, start each of the four runs in turn, and assert that all four buttons are disabled while the call is pending. It should then complete the task and assert that all four are enabled and the progress bar is hidden. A second case lets the pending call fail and checks the same end state, because that depends on EndRun sitting in the finally block. A last case checks a fresh control, where upload and delete are still off and investigate-selected is on before anything has run.

@@ -6,7 +6,9 @@
  * data source. Investigate sets counts, sizes and Status on a row. The investigate, upload and
  * delete handlers loop over rows with the shared progress bar and re-run Investigate afterwards,
  * so cell colours and footer totals show the new state. The upload and delete buttons stay
- * disabled until an investigation has finished.
+ * disabled until an investigation has finished. While an investigate, upload or delete run is
+ * busy, both investigate buttons, upload and delete are all off, so only one run at a time works
+ * on the rows and the progress bar.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -89,8 +91,41 @@
 
 
         /// <summary>
+        /// Starts an investigate, upload or delete run: shows the loading panel, switches off every
+        /// button that could start another run and resets the progress bar to stepCount steps. Call
+        /// it inside a try whose finally calls EndRun.
+        /// </summary>
+        private void BeginRun(int stepCount)
+        {
+            this.grvMain.ShowLoadingPanel();
+            // The handlers await repository calls, and clicks are still handled in between. A
+            // second run would then work from counts that the first one has not updated yet.
+            this.SetSelectionEditControlsEnabled(false);
+            this.psbInvestigateSelected.Enabled = false;
+            this.progressBarControl.Visible = true;
+            this.progressBarControl.Properties.Maximum = stepCount;
+            this.progressBarControl.Position = 0;
+        }
+
+        /// <summary>
+        /// Ends a run started with BeginRun, also when it failed partway through. All four buttons
+        /// can go back on without remembering their earlier state: an investigation turns on upload
+        /// and delete anyway, and those two can only be clicked after an investigation.
+        /// </summary>
+        private void EndRun()
+        {
+            this.grvMain.HideLoadingPanel();
+            this.progressBarControl.Visible = false;
+            this.grvMain.RefreshData();
+            this.grvMain.UpdateTotalSummary();
+            this.SetSelectionEditControlsEnabled(true);
+            this.psbInvestigateSelected.Enabled = true;
+        }
+
+        /// <summary>
         /// Switches investigate-all, upload and delete together. The investigate-selected button is
-        /// not part of this group, so it stays usable while the others are off.
+        /// not part of this group, because it must be usable before the first investigation. During
+        /// a run BeginRun and EndRun switch it separately.
         /// </summary>
         private void SetSelectionEditControlsEnabled(bool enabled)
         {
@@ -392,9 +427,9 @@
         {
             try
             {
-                this.grvMain.ShowLoadingPanel();
-                this.psbInvestigateAll.Enabled = false;
-                this.psbInvestigateSelected.Enabled = false;
+                // Step is 1, so after the loop the position equals the row count, e.g. 40 rows →
+                // Maximum 40 and 40 steps.
+                this.BeginRun(this.List.Count);
                 if(this.chbFilterIncomplete.Checked)
                 {
                     this.chbFilterIncomplete.Checked = false;
@@ -402,11 +437,6 @@
                 }
                 this.chbFilterIncomplete.Enabled = false;
 
-                this.progressBarControl.Visible = true;
-                // Step is 1, so after the loop the position equals the row count, e.g. 40 rows →
-                // Maximum 40 and 40 steps.
-                this.progressBarControl.Properties.Maximum = this.List.Count();
-                this.progressBarControl.Position = 0;
                 foreach (var model in this.List)
                 {
                     // Stepping before the await makes the bar count the row that is being
@@ -419,14 +449,8 @@
             {
                 // The finally block turns the buttons back on and also turns on upload/delete for
                 // the first time, even when an Investigate call threw partway through.
-                this.grvMain.HideLoadingPanel();
-                this.progressBarControl.Visible = false;
-                this.grvMain.RefreshData();
-                this.grvMain.UpdateTotalSummary();
-                this.psbInvestigateAll.Enabled = true;
-                this.psbInvestigateSelected.Enabled = true;
+                this.EndRun();
                 this.chbFilterIncomplete.Enabled = true;
-                this.SetSelectionEditControlsEnabled(true);
             }
             // Counted after the finally block, so the warning only appears when the loop finished
             // without an exception.
@@ -445,11 +469,7 @@
             {
                 try
                 {
-                    this.grvMain.ShowLoadingPanel();
-                    this.SetSelectionEditControlsEnabled(false);
-                    this.progressBarControl.Visible = true;
-                    this.progressBarControl.Properties.Maximum = selected.Count();
-                    this.progressBarControl.Position = 0;
+                    this.BeginRun(selected.Count);
                     foreach (var model in selected)
                     {
                         this.progressBarControl.PerformStep();
@@ -458,11 +478,7 @@
                 }
                 finally
                 {
-                    this.grvMain.HideLoadingPanel();
-                    this.progressBarControl.Visible = false;
-                    this.grvMain.RefreshData();
-                    this.grvMain.UpdateTotalSummary();
-                    this.SetSelectionEditControlsEnabled(true);
+                    this.EndRun();
                 }
             }
         }
@@ -581,13 +597,10 @@
             {
                 try
                 {
-                    this.grvMain.ShowLoadingPanel();
-                    this.progressBarControl.Visible = true;
                     // Safe to read FilesSource.Value because null rows were removed above. The bar
                     // counts files, e.g. rows with 3 and 5 files → Maximum 8, and UploadFileList
                     // steps once per file.
-                    this.progressBarControl.Properties.Maximum = selected.Sum(m => m.FilesSource.Value);
-                    this.progressBarControl.Position = 0;
+                    this.BeginRun(selected.Sum(m => m.FilesSource.Value));
                     foreach (var model in selected)
                     {
                         await DoTransFer(model);
@@ -598,10 +611,7 @@
                 }
                 finally
                 {
-                    this.grvMain.HideLoadingPanel();
-                    this.progressBarControl.Visible = false;
-                    this.grvMain.RefreshData();
-                    this.grvMain.UpdateTotalSummary();
+                    this.EndRun();
                 }
             }
         }
@@ -822,12 +832,9 @@
                 {
                     try
                     {
-                        this.grvMain.ShowLoadingPanel();
-                        this.progressBarControl.Visible = true;
                         // FilesTarget.Value is safe after the nulls were removed. The bar counts
                         // documents, e.g. 4 and 6 → Maximum 10, one step per binned document.
-                        this.progressBarControl.Properties.Maximum = selected.Sum(m => m.FilesTarget.Value);
-                        this.progressBarControl.Position = 0;
+                        this.BeginRun(selected.Sum(m => m.FilesTarget.Value));
                         foreach (var model in selected)
                         {
                             FolderAndDocListModel docs = await this.docRepo.GetAllFoldersAndDocsFromRoot(new GetAllFoldersAndDocsFromRootCriteria() { IdRoot = model.EntFolderId, IncludeBin = false });
@@ -845,10 +852,7 @@
                     }
                     finally
                     {
-                        this.grvMain.HideLoadingPanel();
-                        this.progressBarControl.Visible = false;
-                        this.grvMain.RefreshData();
-                        this.grvMain.UpdateTotalSummary();
+                        this.EndRun();
                     }
                 }
             }
